Opening a ready league PvP box should be one clean step from the tap to the emptied slot. Today every further tap on a ready box sends another open request while the first is still unanswered. The rewards popup can be given the grade of a different box if the cell has moved on. A successful reply without rewards leaves currency updates paused, and an emptied or locked slot can keep the ad icon of its old box. We want one unanswered request per box in a cell, the right grade, currency updates always resuming, and no leftover icon.

The tap handler does the whole opening inline. Once the time difference to `league_pvp_box_openable_datetime` is zero or less, it pauses currency updates, stores the grade on the cell, builds a `WAS_OPEN_LEAGUE_PVP_BOX`, attaches four callbacks and sends it. Nothing in that sequence records that a request is under way. The only trace it leaves on the cell is `_currentBoxGrade`, which says what was tapped last and not whether an answer is still due.

Take a box in slot 2 with idx 41, grade 3, a nonzero status and a time difference of -5 seconds. Under the present lines the first tap sends a request for idx 41. A second tap before the reply passes the same time check and sends idx 41 again. The server probably refuses the second one, and that error callback turns currency updates back on while the first box's rewards may still be on display. With the new lines the second tap finds slot 2 already waiting and sends nothing.

It is possible that `Send(true)` puts up an indicator that swallows touches, since the success callback hides a loading indicator. That still has to be checked. Even if it does, I don't want the rule of one request per box to depend on an overlay appearing in time. The cell knows what it has sent, so it is the right place to hold the rule.

The grade has a related flaw. The reward callback reads `_currentBoxGrade` when the reply arrives, not when the tap happens. Suppose the cell sends for slot 2 with grade 3, is then given slot 5 with grade 1, and that box is tapped as well. The field now holds 1, so the reply for slot 2 calls `ShowGachaPopup` with grade 1. If the grade is a local captured by the callback, the same reply passes 3, whatever the cell has done since.

Then there is the currency pause. `SetStopCurrencyUpdate(true)` runs before the send, and only the two error callbacks set it back to false. On success nothing here resumes it, presumably because the gacha popup does so when it finishes. That holds only if the popup was shown, and it is shown only when the reply contains `league_pvp_box_rewards`. A successful reply without that key leaves the pause on with nobody in this flow to lift it.

I don't want to resume on every success. That would let the currency display move while the reward popup is still playing, which looks like exactly what the pause is there to prevent. So the request remembers whether it showed rewards, and the success callback resumes updates only when it did not. For a reply with rewards, the pause stays as it is today.

This depends on the custom data being read before the success callback fires. The names suggest that order, since the success callback announces updated user data and so probably runs after the reply has been parsed. It is still worth confirming in the packet base class, because the opposite order would resume updates too early. When the resume is needed, it happens ahead of `RadioStation.UserDataUpdated()`, so that broadcast is not raised while updates are still paused.

The last loose end is the slot after opening. `RadioStation.PvPBoxUpdate()` probably refreshes the grid, and the cell then finds no box. The branch for locked and empty slots hides `textureBox` and returns without touching `adsIcon`. If the icon was on for the old box, it stays on unless the selector happens to hide its parent. Hiding it next to the texture settles this for both states without relying on how the prefab is nested.

To remember what is under way I use a set of slots on the cell. A single flag would also stop double taps, but a cell that is given another slot while waiting would then refuse a ready box that has nothing to do with the first request. With a set, slot 5 can be opened while slot 2 is still waiting, and each reply clears only its own slot. `Add` returning false is the whole check, so there is no separate lookup to keep in step. It does need `System.Collections.Generic`.

Making the set static would also cover one slot being shown by two cells, but I prefer to keep it per cell. A shared set would outlive the screen, and a request whose reply never comes would block that slot for every later cell. The tests reach a cell through `slots.cellList` at the slot number minus one, so a slot normally keeps its own cell and the instance set matches how the grid is used.

The request moves into its own method, which takes the slot and the box info, and the tap handler is left with deciding whether to open. The ending goes into a small helper that releases the slot and resumes currency updates when told to. Both error callbacks then do the same thing through one call, and success differs only in the argument it passes. That is clearer than repeating the release in three callbacks, where one could easily be forgotten.

Releasing the slot on every outcome matters as much as claiming it. After a server or network error the player must be able to tap again, so both error callbacks release it. If both fire for one failure, the second removal does nothing and resuming twice is harmless. On success the slot is released before the broadcasts, so whatever they refresh meets a cell that is ready for the next box. The slot is claimed before the send, so even an immediate reply is handled in the right order.

A repeated tap still returns from the handler and does not fall through to the info popup. Showing the details of a box that is just being opened would be confusing, and the existing comment already says that the popup must not cover the request. The time check itself keeps its meaning, so a difference of exactly zero still opens and one of 30 seconds still does not. The header comment has to mention the ignored taps, because it says that any other tap on an existing box opens the popup.

A test should tap a ready box twice and expect one request, then deliver an error and expect the next tap to send again. Another should rebind the cell between tap and reply and check the grade given to the popup. Two success replies, with and without `league_pvp_box_rewards`, should pin down when currency updates resume in this flow. A last one should refresh a cell with its ad icon on after the box is gone, and again as a locked slot, and find the icon off both times.

@@ -2,9 +2,11 @@
  * Grid cell for one league PvP box slot. From the slot number it decides whether the slot is
  * locked, empty or holds a box, and sets the box texture, status template, guide checker and ad
  * icon to match. Tapping a box with a nonzero status whose open time has come sends an open
- * request and shows the rewards. Any other tap on an existing box opens its info popup. Empty
- * slots switch between the PvP and normal look as the grid turns them on and off.
+ * request and shows the rewards; further taps on it do nothing until that request is answered.
+ * Any other tap on an existing box opens its info popup. Empty slots switch between the PvP and
+ * normal look as the grid turns them on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MasterData;
 using LitJson;
@@ -31,7 +33,8 @@
 	public GameObject adsIcon;
 
 	private uint _currentBoxSlot;
-	private uint _currentBoxGrade;
+	// Slots whose open request, sent from this cell, has not been answered yet.
+	private readonly HashSet<uint> _openingBoxSlots = new HashSet<uint>();
 	private ActionGuideChecker guideChecker;
 	private BoxEmpty _currentBoxEmpty;
 
@@ -69,13 +72,17 @@
 			emptySelector.Select((int)_currentBoxEmpty);
 		}
 
-		// Locked and empty slots stop here with the texture hidden, so info is non-null for
-		// everything below.
+		// Locked and empty slots stop here with the texture and the ad icon hidden, so nothing of
+		// an earlier box stays on the cell and info is non-null for everything below.
 		if (_currentBoxEmpty != BoxEmpty.HasBox)
 		{
 			if (textureBox != null)
 			{
 				textureBox.gameObject.SetActive(false);
+			}
+			if (adsIcon != null)
+			{
+				adsIcon.SetActive(false);
 			}
 			return;
 		}
@@ -157,48 +164,9 @@
 		{
 			if (Util.GetTimeDiffFromServer(info.league_pvp_box_openable_datetime).TotalSeconds <= 0)
 			{
-                // Currency display updates are paused during the open; both error callbacks turn
-                // them back on.
-                RadioStation.SetStopCurrencyUpdate(true);
-                // The grade is kept on the cell so the reward callback can pass it to the gacha
-                // popup.
-                _currentBoxGrade = info.league_pvp_box_grade;
-                WAS_OPEN_LEAGUE_PVP_BOX api = new WAS_OPEN_LEAGUE_PVP_BOX();
-				api.reqData.league_pvp_box_idx = info.league_pvp_box_idx;
-				api.resReadWasCustomDataFn += (JsonReader _reader, string _str) =>
-				{
-					if (_str == "league_pvp_box_rewards")
-					{
-						var rewards = LitJson.JsonMapper.ToObject<BaseReward[]>(_reader);
-						// Rewards are saved before the gacha popup shows them.
-						SLUD.SaveNewRewardData(rewards);
-						GachaPopup.ShowGachaPopup(rewards, DefsBox.BoxType.PvpBox, _currentBoxGrade);
-					}
-					return WasDataResult.Success;
-				};
-				api.resWasDataSuccessFn += (WASPacketBase _packet) => {
-
-					RadioStation.UserDataUpdated();
-					RadioStation.PvPBoxUpdate();
-					RadioStation.ActionGuideRefresh();
-					RadioStation.UpdateTotalReward();
-					Singleton.Singleton<CEO>.Instance.ShowLoadingIndicator(false);
-					
-					return;
-				};
-                api.resWasDataErrorFn += (MasterData.WASObject_Error _packet) => {
-                    RadioStation.SetStopCurrencyUpdate(false);
-                    
-                    return;
-                };
-                api.resNetErrorFn += (WASPacketBase _packet) => {
-                    RadioStation.SetStopCurrencyUpdate(false);
-                    
-                    return;
-                };
-
-				api.Send(true);
-				// Returning here keeps the info popup from opening on top of the open request.
+				OpenBox(_currentBoxSlot, info);
+				// Returning here keeps the info popup from opening on top of the open request, also
+				// when that request was already on its way.
 				return;
 			}
 		}
@@ -216,4 +184,59 @@
 				Singleton.Singleton<CashShopManager>.Instance.GetMasterShopPackage(20u)), 
 			RadioStation.PvPBoxUpdate);
 	}
+
+	private void OpenBox(uint slot, MasterData.WasObject_LeaguePvPBox info)
+	{
+		// The slot is held until the request is answered, so a repeated tap sends nothing.
+		if (!_openingBoxSlots.Add(slot))
+		{
+			return;
+		}
+
+		// Currency display updates are paused during the open; EndOpening turns them back on when
+		// no rewards were shown.
+		RadioStation.SetStopCurrencyUpdate(true);
+
+		// Both belong to this request, because the cell may show another box when the reply comes.
+		uint boxGrade = info.league_pvp_box_grade;
+		bool rewardsShown = false;
+
+		WAS_OPEN_LEAGUE_PVP_BOX api = new WAS_OPEN_LEAGUE_PVP_BOX();
+		api.reqData.league_pvp_box_idx = info.league_pvp_box_idx;
+		api.resReadWasCustomDataFn += (JsonReader _reader, string _str) =>
+		{
+			if (_str == "league_pvp_box_rewards")
+			{
+				var rewards = LitJson.JsonMapper.ToObject<BaseReward[]>(_reader);
+				// Rewards are saved before the gacha popup shows them.
+				SLUD.SaveNewRewardData(rewards);
+				GachaPopup.ShowGachaPopup(rewards, DefsBox.BoxType.PvpBox, boxGrade);
+				rewardsShown = true;
+			}
+			return WasDataResult.Success;
+		};
+		api.resWasDataSuccessFn += (WASPacketBase _packet) =>
+		{
+			EndOpening(slot, !rewardsShown);
+			RadioStation.UserDataUpdated();
+			RadioStation.PvPBoxUpdate();
+			RadioStation.ActionGuideRefresh();
+			RadioStation.UpdateTotalReward();
+			Singleton.Singleton<CEO>.Instance.ShowLoadingIndicator(false);
+		};
+		api.resWasDataErrorFn += (MasterData.WASObject_Error _packet) => EndOpening(slot, true);
+		api.resNetErrorFn += (WASPacketBase _packet) => EndOpening(slot, true);
+
+		api.Send(true);
+	}
+
+	// Lets the slot be opened again and, if asked, resumes the paused currency display updates.
+	private void EndOpening(uint slot, bool resumeCurrencyUpdate)
+	{
+		_openingBoxSlots.Remove(slot);
+		if (resumeCurrencyUpdate)
+		{
+			RadioStation.SetStopCurrencyUpdate(false);
+		}
+	}
 }
